Share contents can only be described by a flat class whose every property is a marked string. A subclass of an existing share loses its inherited fields from the message body, one unmarked helper property makes conversion fail both ways, and a number, bool or enum property can be written but not read back. We want share classes to extend one another, keep local unmarked or getter-only properties, and carry simple typed values that survive the round trip whatever the device's culture. Bodies for today's URL shares must stay exactly as they are, because they are stored and sent.

Both conversion methods work from the same idea: take the runtime type, list its DeclaredProperties, look up the ShareData attribute on each and use MsgBodyField as the key in the data map. That holds for UrlShareContent, which declares four string properties, all marked. It stops holding as soon as a share class looks any different, and there are three separate ways for it to go wrong.

The first is inheritance. DeclaredProperties covers only the class it is asked about, so a class deriving from UrlShareContent with one extra marked property sends only that extra property. Title, Source, Description and Url are dropped from the body without any error, and on the way back they are never assigned even if the sender included them. This is the worst of the three because nothing signals it.

The second is the unmarked property. GetCustomAttribute returns null for it, and the next statement reads MsgBodyField from that null, so the whole conversion ends in a NullReferenceException. A share class therefore cannot hold even a small local helper property. A marked property with only a getter has a related problem: it is written without trouble, but reading a body that contains its key calls SetValue on a property with no setter, which throws.

The third is typing. Writing calls ToString on any value, so an int property holding 95 goes out as the string "95". Reading hands that string directly to SetValue on an int property, and reflection refuses it with an ArgumentException, because it does not parse strings. The reverse case fails too: if a peer sends a bare JSON number for a field that is a string here, the parser probably yields a boxed number, and SetValue rejects that as well.

I know that one caller builds a UrlShareContent and then sets its ContentType to VoiceCallRecord. That is probably the easy way out of these limits, since a dedicated subclass would lose the URL fields. Another caller stores the result of ConvertToMsgBody as a message log property. So the text of the body is saved data, and for existing shares I have to treat it as fixed.

To solve the first two problems I want one routine that both directions use to find the properties and their keys. If writing and reading each kept their own listing, the two could drift apart, and a field written but never read is precisely the fault I am removing. The routine climbs from the runtime type to just below ShareContent and yields only properties that carry the attribute. Stopping at ShareContent keeps AdditionalWords, ContentType and Thumb out of the data map, as they are now.

GetRuntimeProperties would be a shorter way to reach inherited members, but it also returns the ShareContent properties and leaves the order between classes unspecified for my purpose. Walking the chain lets me choose the order, and I choose base class first. When a subclass redeclares or overrides a property under the same key, the subclass value is then assigned to the dictionary last and wins. That is also how two properties sharing a key within one class already behave, so I need no separate rule for duplicates. On reading, an overridden property may be set twice with the same value, which is harmless.

For typing, the written side has to be settled first, because a reader can only be reliable if the text is. A plain ToString follows the current culture, so a double of 2.5 becomes "2,5" on a device using a decimal comma. Parsed with the invariant culture, that text would be taken as 25, since the comma counts as a group separator. Convert.ToString with the invariant culture gives "2.5" everywhere, returns a string unchanged, and turns a null object into an empty string, so it also replaces the explicit null test. Only culture-sensitive values in typed properties can come out differently from today, and those cannot be read back at present anyway.

On reading, a value that already fits the property, or a null, goes through untouched, so every string arriving for a string property takes the same route as now. Otherwise Convert.ChangeType with the invariant culture handles numbers, bools and a number destined for a string. Two types need help before that. ChangeType does not accept Nullable, so I unwrap it, and an empty string for a nullable becomes null, because that is how null is written. Enums are not parsed from their names by ChangeType either, so they go through Enum.Parse, which accepts both a name and a numeric text.

I considered swallowing values that cannot be converted and leaving the property alone. I prefer to let the failure surface: a mismatched value already throws today, and silently keeping a default would hide a disagreement between the two ends. So "abc" for an int property raises a FormatException, and so does an empty string for a non-nullable int. A nested map sent for a string field still fails, now with an InvalidCastException from ChangeType, rather than turning into a type name. A getter-only property is simply skipped on reading, since there is nowhere to put the value.

Two examples side by side. A UrlShareContent with Title "News" and nothing else set gives data with title "News" and empty source, desc and url under the present code, and gives the same four entries in the same declaration order afterwards. Now take a subclass of it with a marked int property under the key "duration", Title "News" and a value of 95. Today the data map holds only duration "95", and reading it back throws. Afterwards it holds the four URL fields followed by duration "95", and reading restores both Title "News" and the number 95.

The comment in the writing method explains the reliance on DeclaredProperties and says each listed property needs the attribute. Neither remains true, so it has to describe marking instead. The attribute itself should state which property types suit it, since that is where the author of a new share class looks. I limit that to strings, bools, numbers, enums and nullables of these; a DateTime would pass through but lose its fraction of a second, so I do not promise it.

Tests should pin the exact body of a UrlShareContent first, as the guard on stored data. After that come a subclass round trip with inherited fields, an unmarked property that stays out of the map, a getter-only property that is written and then ignored, and a null nullable that returns as null. A double should round-trip under a decimal-comma culture, an enum should be read from its name, and a bare JSON number should land in a string field as its text. A body without the data map should still set only the content type, because that early return is unaffected.

@@ -2,10 +2,11 @@
  * Turns a share, such as a URL share, into a JSON message body and back, using reflection over
  * properties marked with ShareData. ConvertToMsgBody writes the content type as an int under
  * "subtype", next to a "data" map of field name to string value. ConvertFromMsgBody reads the
- * subtype back and assigns whichever data fields are present.
+ * subtype back and assigns whichever data fields are present, converted to each property's type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Json;
 
@@ -14,6 +15,10 @@
     //目前分享内容自定义属性方式（子类赋值很方便）
     //而android采用json方式（子类赋值比较费劲）
 
+    /// <summary>
+    /// Marks a property that travels in the message body, also for subclasses of its class. Suits
+    /// strings, bools, numbers, enums and nullables of these. Unmarked properties stay local.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ShareDataAttribute : Attribute
     {
@@ -36,27 +41,43 @@
 
         public string ConvertToMsgBody()
         {
-            Type type = this.GetType();
-
             var dicWrapper = new Dictionary<string, object>();
             var dicData = new Dictionary<string, object>();
             dicWrapper[MsgDataTag] = dicData;
             dicWrapper[MsgDataSubtypeTag] = (int)this.ContentType;
 
 
-            // DeclaredProperties lists only the runtime subclass's own properties, so
-            // AdditionalWords, ContentType and Thumb are never written, and each listed property
-            // needs a ShareData attribute for its key. Values go out as strings, with null
+            // Only properties marked with ShareData are written, so AdditionalWords, ContentType
+            // and Thumb never are. Values go out as culture-independent strings, with null
             // becoming an empty string. A UrlShareContent with Title "News" and nothing else set
             // gives data {title:"News", source:"", desc:"", url:""}.
-            IEnumerable<PropertyInfo> pps = type.GetTypeInfo().DeclaredProperties;
-            foreach (var item in pps)
+            foreach (var pair in GetMsgBodyProperties())
             {
-                var dataAttri = item.GetCustomAttribute<ShareDataAttribute>();
-                dicData[dataAttri.MsgBodyField] = item.GetValue(this) == null ? string.Empty : item.GetValue(this).ToString();
+                dicData[pair.Key] = Convert.ToString(pair.Value.GetValue(this), CultureInfo.InvariantCulture);
             }
 
             return JsonParser.ToJson(dicWrapper);
+        }
+
+        /// <summary>
+        /// Lists every ShareData property with its data map key, from the class just below
+        /// ShareContent down to the runtime class, so that a subclass wins when a key repeats.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PropertyInfo>> GetMsgBodyProperties()
+        {
+            var types = new Stack<Type>();
+            for (Type type = this.GetType(); type != typeof(ShareContent); type = type.GetTypeInfo().BaseType)
+                types.Push(type);
+
+            foreach (Type type in types)
+            {
+                foreach (var item in type.GetTypeInfo().DeclaredProperties)
+                {
+                    var dataAttri = item.GetCustomAttribute<ShareDataAttribute>();
+                    if (dataAttri != null)
+                        yield return new KeyValuePair<string, PropertyInfo>(dataAttri.MsgBodyField, item);
+                }
+            }
         }
 
         public void ConvertFromMsgBody(string msgBody)
@@ -75,19 +96,38 @@
 
             var dicData = dataObj as IDictionary<string, object>;
 
-            Type type = this.GetType();
-            IEnumerable<PropertyInfo> pps = type.GetTypeInfo().DeclaredProperties;
-
-            foreach (var item in pps)
+            foreach (var pair in GetMsgBodyProperties())
             {
-                var dataAttri = item.GetCustomAttribute<ShareDataAttribute>();
                 object val;
-                // A key absent from the data map leaves its matching property unchanged.
-                if (dicData.TryGetValue(dataAttri.MsgBodyField, out val))
+                // A key absent from the data map leaves its matching property unchanged, and a
+                // property without a setter is only ever written to the body.
+                if (pair.Value.CanWrite && dicData.TryGetValue(pair.Key, out val))
                 {
-                    item.SetValue(this, val);
+                    pair.Value.SetValue(this, ConvertFieldValue(val, pair.Value.PropertyType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value from the data map into the type of the property that receives it. Throws
+        /// when the value cannot be read as that type.
+        /// </summary>
+        private static object ConvertFieldValue(object val, Type targetType)
+        {
+            if (val == null || targetType.GetTypeInfo().IsAssignableFrom(val.GetType().GetTypeInfo()))
+                return val;
+
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+
+            // A nullable without a value is written as an empty string.
+            if (valueType != targetType && text.Length == 0)
+                return null;
+
+            if (valueType.GetTypeInfo().IsEnum)
+                return Enum.Parse(valueType, text, false);
+
+            return Convert.ChangeType(val, valueType, CultureInfo.InvariantCulture);
         }
     }
 
